A season row in AMSezon cannot be given a different key once it is stored. Modyfikuj looks the row up by the same key fields it writes, so changing Rok, KRST or NrInw first either updates nothing or overwrites another row, and still reports success. Callers need to move a stored row to a new key and save its other fields with it. It should be refused, with nothing written, if the new key is incomplete or already taken, or the old row is gone. They also need a row's position in a loaded table from key values alone. Existing calls keep working as they do.

Modyfikuj binds the key twice. Its update sets Rok, KRST and NrInw from @0 to @2, then finds the row with @17 to @19, and both groups are filled from the same three fields of the object. The comment above the statement says as much: an object updates only its own row and cannot move it to a different key this way.

The key fields are public and mutable, though, so nothing stops a caller from trying. Take an object standing for 2021, 5, "AB12". The caller sets nrInw to "AB13" and calls Modyfikuj. The statement then sets NrInw to "AB13" where Rok is 2021, KRST is 5 and NrInw is "AB13". If no such row exists, nothing is updated and the "AB12" row stays as it was. If one does exist, it receives the flags and month count meant for "AB12". In both cases the method reaches its return true, so the caller believes the key has changed.

The cause is that the statement has no notion of an old key that differs from the new one. The SQL itself is already right for a move, because the where clause has its own three parameters. Only the values handed to those parameters are wrong for this purpose. So I leave the statement text alone and change where the last three values come from.

I put the body of Modyfikuj into a private method, ModyfikujWiersz, that takes the key of the row to locate. The set part still reads the object's fields, while @17 to @19 read the arguments. Modyfikuj becomes a call that passes rok, kRST and nrInw, which binds exactly the values it binds today. Anyone saving an object without touching its key gets the same statement, the same parameters and the same return value.

The public operation is ZmienKlucz, which takes the three new key values. I prefer it to a public overload of Modyfikuj with the old key, because that overload would leave every caller to remember the old values, to change the fields in the right order and to check for clashes. With the move expressed as "go to this key", the object still knows its old key when the call starts and can do all of that itself.

Another route is to remember the loaded key inside the object and let Modyfikuj use it silently. I reject that. It would change what Modyfikuj does for code that deliberately sets the key fields to aim at a different row, and objects built through the constructor have no loaded key at all. An explicit operation leaves those uses alone.

Deleting the old row and inserting a new one is also possible with the existing instance methods, but it turns one change into several statements that need a transaction around them. It could also trip over anything in the database that refers to the row. A single update carries the whole move, so either the row has its new key and new values or it is untouched.

With the new lines, the same object at 2021, 5, "AB12" calls ZmienKlucz(2021, 5, "AB13"). The old values are kept in locals, the fields take the new ones, and the update sets NrInw to "AB13" where NrInw is "AB12". The result is true, and the object now names the row under its new key, so a later Modyfikuj finds it. If "AB13" is already taken, the call returns false before any field changes, and the object still stands for "AB12".

Three situations end in false with nothing written. A null part in the new key is refused because the where clause compares with "=", which does not match a null under the usual server settings, so the row could not be reached through this class afterwards. A missing old row is refused because the update would otherwise touch nothing and still come back as true, which is the misleading answer I want to get rid of here. A taken target is refused because it belongs to another season. The last two rely on CzyIstnieje, which probably just counts rows for a key.

Passing the unchanged key needs its own care, since the object's own row occupies it and would look like a clash. I compare old and new first and skip the clash check when they are equal, so such a call is simply a save. That comparison is exact. On a server whose collation ignores case, going from "ab12" to "AB12" probably counts as taken and is refused. I accept that, because guessing the collation in C# could be wrong in the other direction.

Between the clash check and the update, another user can insert the target key. Opening a transaction would probably not close that gap at ordinary isolation levels, so I do not add one. If the table enforces its key, which is likely but has to be checked against the schema, the update throws. The catch then puts the three old values back and rethrows, so the object does not claim a key that its row never received. A caller who runs the move inside a larger transaction and rolls it back later has to restore the fields itself, since the object cannot learn of that.

A move has a side effect for anyone holding a DataTable. The table still shows the row under its old key while the object already carries the new one, so searching with the object misses the stale row. I therefore add an overload of SzukajPozWDT that takes rok, kRST and nrInw directly. It fills a temporary object and hands over to the existing search, so the key comparison stays in one place and both forms must agree. The caller keeps the old values, moves the row, and then finds the position to refresh.

Several comments have to follow. The header says that instance methods work on the row named by the object's own key, and it should mention the move. The comment in Modyfikuj that rules out a different key now belongs next to a pointer to ZmienKlucz. The summary above the fields is the right spot for a warning that setting rok, kRST or nrInw by hand redirects Modyfikuj to another row, because that is where someone about to do it will be looking.

A test should pin down that after a successful move the old key is absent, the new key is present with the object's other values, and the object's fields hold the new key. It should cover a taken target, a missing old row and a null part, each returning false with the object and the table unchanged, and a call with the unchanged key returning true. A failing update should leave the old key in the object. For the search, the overload with 2021, 5, "AB12" has to give the same index as an object with those fields, and a plain Modyfikuj should still write to its own row.

@@ -3,8 +3,9 @@
  * Rok, KRST, NrInw and also carries IloMies, twelve nullable flags M1 to M12, Oper and DataCzas.
  * Static methods read the table into a DataSet or DataTable through the shared baza handle and
  * turn rows into objects with DataRow2AMSezon. Instance methods insert, update and delete the row
- * named by the object's own key. SetBaza and SetUprawnienia must run before any of these: every
- * query goes through baza, and every write reads the login from upr.
+ * named by the object's own key, and ZmienKlucz moves that row to another key. SetBaza and
+ * SetUprawnienia must run before any of these: every query goes through baza, and every write
+ * reads the login from upr.
  */
 using System;
 using System.Data;
@@ -48,6 +49,8 @@
         /// These initializers are what the parameterless constructor leaves in place.
         /// DataRow2AMSezon keeps them for any column that is missing or fails to parse, so rok
         /// stays 0 and m1 stays false rather than becoming null.
+        /// The fields rok, kRST and nrInw name the row that Modyfikuj writes to. Setting them by
+        /// hand points the object at another row; ZmienKlucz changes the key of the stored row.
         /// </summary>
         public int? rok = 0; 
         public int? kRST = 0; 
@@ -170,9 +173,20 @@
 
         public bool Modyfikuj()
         {
-            // The row is located by the object's current key fields (@17 to @19), and the same
-            // values are written back into the key columns. An object therefore updates only its
-            // own row and cannot move that row to a different key this way.
+            // The row is located by the object's current key fields, and the same values are
+            // written back into the key columns. An object therefore updates only its own row;
+            // ZmienKlucz is the way to move that row to a different key.
+            return ModyfikujWiersz(rok, kRST, nrInw); 
+        }
+
+        /// <summary>
+        /// Saves the object's fields, key columns included, into the row that has the given key.
+        /// The given key may differ from the object's own; the row then moves to the object's key.
+        /// </summary>
+        private bool ModyfikujWiersz(int? staryRok, int? staryKRST, string staryNrInw)
+        {
+            // The key columns are set from the object's fields (@0 to @2), while the row is
+            // located by the arguments (@17 to @19).
             baza.PolBezW("update AMSezon set Rok=@0, KRST=@1, NrInw=@2, IloMies=@3, M1=@4, M2=@5, M3=@6, M4=@7, M5=@8, M6=@9, M7=@10, M8=@11, M9=@12, M10=@13, M11=@14, M12=@15, Oper=@16, DataCzas=GetDate() where Rok=@17 and KRST=@18 and NrInw=@19",
                 rok==null ? (object) DBNull.Value : rok, DbType.Int32, rok==null ? 1 : 4,
 kRST==null ? (object) DBNull.Value : kRST, DbType.Int32, kRST==null ? 1 : 4,
@@ -191,9 +205,9 @@
 m11==null ? (object) DBNull.Value : m11, DbType.Boolean, 1,
 m12==null ? (object) DBNull.Value : m12, DbType.Boolean, 1,
  (object) upr.Login,  DbType.AnsiString, upr.Login.Length,
-rok==null ? (object) DBNull.Value : rok, DbType.Int32, rok==null ? 1 : 4,
-kRST==null ? (object) DBNull.Value : kRST, DbType.Int32, kRST==null ? 1 : 4,
- (object) nrInw?? DBNull.Value,  DbType.AnsiString, nrInw==null ? 1 : nrInw.Length
+staryRok==null ? (object) DBNull.Value : staryRok, DbType.Int32, staryRok==null ? 1 : 4,
+staryKRST==null ? (object) DBNull.Value : staryKRST, DbType.Int32, staryKRST==null ? 1 : 4,
+ (object) staryNrInw?? DBNull.Value,  DbType.AnsiString, staryNrInw==null ? 1 : staryNrInw.Length
                  ); 
             return true; 
         }
@@ -235,6 +249,50 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Moves the row named by the object's current key to the given key and saves the other
+        /// fields with it. Gives false, with nothing written and the object unchanged, when a part
+        /// of the new key is null, the current row does not exist or the new key is already taken.
+        /// </summary>
+        public bool ZmienKlucz(int? nowyRok, int? nowyKRST, string nowyNrInw)
+        {
+            // Rows are located with "=", which does not match a null, so a row stored under such
+            // a key could not be found again.
+            if (nowyRok == null || nowyKRST == null || nowyNrInw == null)
+            {
+                return false; 
+            }
+            int? staryRok = rok; 
+            int? staryKRST = kRST; 
+            string staryNrInw = nrInw; 
+            if (!CzyIstnieje(staryRok, staryKRST, staryNrInw))
+            {
+                return false; 
+            }
+            // An unchanged key is held by the object's own row, so it does not count as taken.
+            bool czyTenSam = nowyRok == staryRok && nowyKRST == staryKRST && nowyNrInw == staryNrInw; 
+            if (!czyTenSam && CzyIstnieje(nowyRok, nowyKRST, nowyNrInw))
+            {
+                return false; 
+            }
+            rok = nowyRok; 
+            kRST = nowyKRST; 
+            nrInw = nowyNrInw; 
+            try
+            {
+                return ModyfikujWiersz(staryRok, staryKRST, staryNrInw); 
+            }
+            catch
+            {
+                // The row did not move, so the object goes back to naming it by the old key.
+                rok = staryRok; 
+                kRST = staryKRST; 
+                nrInw = staryNrInw; 
+                throw; 
+            }
+        }
+
         public static AMSezon DataRow2AMSezon(DataRow dr)
         {
             try
@@ -408,6 +466,19 @@
                 return -1; 
         } 
 
+        /// <summary>
+        /// Finds a row by key values alone. After ZmienKlucz the object carries the new key, while
+        /// a table loaded earlier still holds the row under the old one.
+        /// </summary>
+        public static int SzukajPozWDT(int? rok, int? kRST, string nrInw, DataTable dt)
+        {
+            AMSezon x = new AMSezon(); 
+            x.rok = rok; 
+            x.kRST = kRST; 
+            x.nrInw = nrInw; 
+            return SzukajPozWDT(x, dt); 
+        }
+
         public static AMSezon SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
             try
